MakePlot and SavePlotAs each do several jobs in one long body, which makes both hard to follow and to change. MakePlot builds the chart control, works out the series, loads the values and applies the style all in one method, with two leftover "HERE" debug writes to the console in between. SavePlotAs reads the chart size in two different ways and only checks the file name after the whole chart has been painted. Untangle these stages and check the name before any painting. Results, files and exceptions should stay as they are, apart from the stray console output.

MakePlot is the centre of this class, and it reads as one run of statements. It creates a Chart and sets its Location, Size and TabIndex. It prints "HERE". It resolves args.Series through CheckSeries. It opens the data block, prints "HERE" again, then fills chart.Value from a doubly nested loop. It closes the data block and finally sets Gallery and SerLegBox. The two console writes are plainly debugging leftovers, and they sit between the steps so that the steps are hard to tell apart.

The inner loop has a further wrinkle. Its one real statement is indented two levels deeper than its braces, under a three-line comment about how cells are converted. The comment describes the conversion rule, not the loop, so it is attached to the wrong thing.

SavePlotAs has its own awkwardness. It writes `Size size = chart.Size;` and takes the width from that local, but takes the height from `chart.Size.Height` directly. That is two ways of asking the same question two lines apart. It then opens the bitmap, the Graphics and the brush, fills the background, sets antialiasing and paints the chart. Only after all of that does it check whether `name` is a bare file name. An invalid name therefore costs a full render before the ArgumentException arrives.

The validation also sits in the middle of the rendering block, under a comment that says "save the bitmap as a JPEG". That makes the method harder to read than it needs to be. Rendering an image and writing it to the plot directory are separate concerns tangled in one nested `using` chain.

I want MakePlot to read as the recipe it is: create the chart, resolve the series, load the values, apply the style. Chart creation becomes a small protected method that takes the PlotArgs and returns a sized Chart. Loading becomes a protected method that takes the chart, the DataSet and the resolved series array, and runs the OpenData / fill / CloseData sequence. The comment about one series per column and one point per row fits that method naturally as its summary.

The cell conversion goes into a tiny static helper, and the existing comment about ToString, double.Parse, the current culture and FormatException moves with it as its doc comment. The rule then has one home and the loop body becomes a single readable line.

CheckSeries stays as it is. The write-back `args.Series = CheckSeries(args.Series, ds);` stays in MakePlot itself, with its comment, because that side effect on the caller's PlotArgs is part of MakePlot's contract. Burying it inside a helper would hide it.

I considered folding the series resolution into the loading helper, or having the helper take PlotArgs. Both would move the mutation out of sight, so the helper takes a plain string array. I also considered merging chart creation and styling into one "configure" step. However, Gallery and SerLegBox are set after CloseData today. Keeping them in MakePlot after loading keeps that order exactly, and there is no need to find out whether the chart library cares about it.

For SavePlotAs, the name check moves to the top of the method, with the same condition and the same message text. Rendering moves into a protected method that returns the Bitmap. It reads width and height from chart.Size, fills WhiteSmoke, sets AntiAlias and paints with default PaintFlags, exactly as now. SavePlotAs then only validates, renders, creates the file, saves as JPEG and returns `this.url + name`.

In the `using` chain the bitmap is rendered before `File.Create` runs. The old order of rendering first and creating the file second is therefore kept, and a painting failure still leaves no empty file behind. Since the render method hands its Bitmap out, it has to dispose the bitmap itself if painting throws, or the GDI handle would leak. A catch that disposes and rethrows covers that. The Graphics and brush are disposed before the bitmap is saved, which is fine because drawing is complete at that point.

Take a DataSet with columns ra and dec, three rows, and a fresh PlotArgs. Today MakePlot prints "HERE" twice and sets args.Series to {"ra", "dec"}. It opens data with 2 series and 3 points, writes six parsed doubles, and returns a 600-pixel-high, 800-pixel-wide scatter chart with the legend on. Under the new shape everything is the same except the two console lines, which no longer appear.

With Series set to {"name"} and text in that column, double.Parse still throws FormatException out of MakePlot. That throw now comes from inside the conversion helper, but it is the same exception type reaching the caller, and the existing test that expects it keeps passing. Saving under "1759332931_stars.jpg" still writes `path + name` and returns `url + name`.

For a name like "a/b.jpg", Path.GetFileName returns "b.jpg", which differs from the name. Today that throws "Invalid plot file name: a/b.jpg" after painting; now it throws the same message before painting. The only observable difference is when painting itself would fail, because then the name error is reported first. Both are failures of the same call, and I am fine with the cheaper check winning.

PlotTable is unaffected. Its comment about a tableName with directory parts making SavePlotAs throw remains true. The public surface is unchanged: MakePlot, SavePlotAs and PlotTable keep their signatures, and the path and url fields stay public and writable, which the tests rely on when pointing output at a temporary directory. The new members are protected, so subclasses can override a stage if they need to.

A test should pin down that an invalid name such as "sub/x.jpg" throws ArgumentException and creates no file under path. It should also check that MakePlot on a two-column DataSet with null Series leaves args.Series equal to the column names in order. The existing round trip, where a JPEG is saved and then reopened as a Bitmap, covers the render and save path unchanged.

@@ -43,66 +43,105 @@
         /// </summary>
         public Chart MakePlot(DataSet ds, PlotArgs args)
         {
-            Chart chart = new Chart();
-            Console.WriteLine("HERE");
-            chart.Location = new System.Drawing.Point(8, 8);
-            chart.Size = new System.Drawing.Size(args.Width, args.Height);
-            chart.TabIndex = 0;
+            Chart chart = CreateChart(args);
 
             // A null Series becomes every column name, and the result is written back into args,
             // so the caller's PlotArgs changes.
             args.Series = CheckSeries(args.Series, ds);
-            // Sets up one series per named column and one point per row; values are written
-            // between OpenData and CloseData.
-            chart.OpenData(COD.Values, args.Series.Length, ds.Tables[0].Rows.Count);
-            Console.WriteLine("HERE");
-            for(int i = 0; i < args.Series.Length; i++)
-            {
-                object[] columnValues = DataSetUtils.ColumnValues(ds, args.Series[i]);
-                for (int c1 = 0; c1 < columnValues.Length; c1++)
-                {
-                        // Each cell goes through ToString and double.Parse with the current
-                        // culture, so a null or non-numeric cell throws FormatException and stops
-                        // the plot.
-                        chart.Value[i, c1] = double.Parse( columnValues[c1].ToString() );
-                }
-            }
-            chart.CloseData(COD.Values);
-            
+            LoadValues(chart, ds, args.Series);
+
             chart.Gallery = args.Type;
             chart.SerLegBox = args.ShowLegend;
             return (chart);
         }
 
         /// <summary>
-        /// Paints at the chart's own size on a WhiteSmoke background with antialiasing; name must
-        /// be a bare file name.
+        /// Creates an empty chart at the size given in args.
+        /// </summary>
+        protected Chart CreateChart(PlotArgs args)
+        {
+            Chart chart = new Chart();
+            chart.Location = new System.Drawing.Point(8, 8);
+            chart.Size = new System.Drawing.Size(args.Width, args.Height);
+            chart.TabIndex = 0;
+            return chart;
+        }
+
+        /// <summary>
+        /// Sets up one series per named column and one point per row; values are written
+        /// between OpenData and CloseData.
+        /// </summary>
+        protected void LoadValues(Chart chart, DataSet ds, string[] series)
+        {
+            chart.OpenData(COD.Values, series.Length, ds.Tables[0].Rows.Count);
+            for (int i = 0; i < series.Length; i++)
+            {
+                object[] columnValues = DataSetUtils.ColumnValues(ds, series[i]);
+                for (int c1 = 0; c1 < columnValues.Length; c1++)
+                {
+                    chart.Value[i, c1] = ParseValue(columnValues[c1]);
+                }
+            }
+            chart.CloseData(COD.Values);
+        }
+
+        /// <summary>
+        /// Each cell goes through ToString and double.Parse with the current culture, so a
+        /// null or non-numeric cell throws FormatException and stops the plot.
+        /// </summary>
+        protected static double ParseValue(object cell)
+        {
+            return double.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Writes the chart as a JPEG under path and returns its address under url; name must
+        /// be a bare file name and is checked before anything is painted.
         /// </summary>
         public string SavePlotAs(Chart chart, String name)
         {
+            if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name))
+            {
+                throw new ArgumentException("Invalid plot file name: " + name);
+            }
+
+            // save the bitmap as a JPEG
+            using (Bitmap bitmap = RenderBitmap(chart))
+            using (FileStream fs = File.Create(this.path + name))
+            {
+                bitmap.Save(fs, ImageFormat.Jpeg);
+            }
+            return this.url + name;
+        }
+
+        /// <summary>
+        /// Paints at the chart's own size on a WhiteSmoke background with antialiasing.
+        /// </summary>
+        protected Bitmap RenderBitmap(Chart chart)
+        {
             // figure out dimensions of our control
-            Size size = chart.Size;
-            int width = size.Width;
+            int width = chart.Size.Width;
             int height = chart.Size.Height;
 
             // create a matching bitmap and use a Graphics object to paint the chart onto it
-            using (Bitmap bitmap = new Bitmap(width, height))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            using (SolidBrush background = new SolidBrush(Color.WhiteSmoke))
+            Bitmap bitmap = new Bitmap(width, height);
+            try
             {
-                // make it a nice background color
-                g.FillRectangle(background, 0, 0, width, height);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // paint the chart in GDI+ - do not use the paint event unless you need it.
-                chart.Paint(g, new Rectangle(0, 0, width, height), default(SoftwareFX.ChartFX.Lite.Base.PaintFlags));
-                // save the bitmap as a JPEG
-                if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (SolidBrush background = new SolidBrush(Color.WhiteSmoke))
                 {
-                    throw new ArgumentException("Invalid plot file name: " + name);
+                    // make it a nice background color
+                    g.FillRectangle(background, 0, 0, width, height);
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // paint the chart in GDI+ - do not use the paint event unless you need it.
+                    chart.Paint(g, new Rectangle(0, 0, width, height), default(SoftwareFX.ChartFX.Lite.Base.PaintFlags));
                 }
-                using (FileStream fs = File.Create(this.path + name))
-                    bitmap.Save(fs, ImageFormat.Jpeg);
-                return this.url + name;
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
